Leaving a tournament does not reliably clear the bracket. Each knockout, quarter-final, semi-final and final block is reset only when the first slot of its first face-off holds something. A stage filled from another slot keeps its old team objects and scores. Only the first object in each slot is ever destroyed. In the knockout stage and the final, the first team object goes only if it has children of its own. The reset should leave every bracket stage empty with its default texts, however the stage was filled. Adding or resizing a stage should not mean copying dozens of near-identical lines.

GeneralReset handles the four bracket stages, KnockoutStage, QuarterFinal, SemiFinal and Final, with four long hand-written blocks. Each block uses the same layout. Face-off n is child n of the stage. Its children 0 and 1 are the two team slots, and children 2, 3 and 4 hold texts. Each block destroys the first child of every team slot. It then writes " - ", "'" and "" into the three texts of every face-off.

The trouble is the gate in front of each block. A block runs only if `GetChild(0).GetChild(0).childCount > 0` on its stage, which means the first slot of the first face-off must hold a child. If that one slot is empty, nothing in the stage is touched. Team objects in face-off 2, 3 or later stay where they are, and their score texts keep the last match. The reset depends on one slot being filled, not on whether the stage holds anything at all.

Two smaller flaws sit inside the knockout and final blocks. For the first slot of the first face-off, both check `GetChild(0).GetChild(0).GetChild(0).childCount > 0`. That is the child count of the team object, not of the slot. The placed team is destroyed only if it has children of its own. In practice it probably always does, since CreateMatchResult reads a team's name from its first child. Still, the check differs from every other slot and does not test what it means to. Every slot also destroys only `GetChild(0)`. If a slot ever holds two objects, for example after a face-off is filled twice, the extra one survives the reset.

All of these flaws come from the same structure: several hundred lines of copied index chains. Each copy was edited by hand, and the mistakes vary between copies. The gate, the destroy condition and the text values are the same idea written out more than thirty times. I want one routine that takes a stage and its number of face-offs and applies a single rule to all of them.

The rule has three parts. A stage counts as in use when any team slot of any of its face-offs has at least one child. When it is in use, every child of every team slot is destroyed, and every face-off's texts go back to " - ", "'" and "". When no slot has a child, the stage is left alone, as before. Nothing had been placed, so nothing needs restoring, and its texts are probably still at their defaults.

One option is to loop over `childCount` of the stage instead of passing a count. I am not doing that. A stage object may well hold other children after its face-offs, such as a title or background. Treating those as face-offs would make `GetChild(2)` and the TextMeshProUGUI lookups fail. The present code already fixes the counts at 8, 4, 2 and 2 face-offs, so I pass those numbers at the call sites. The only layout the routine assumes is the one the old code already assumed.

I also pass the stage as a Transform, using `KnockoutStage.transform`, `QuarterFinal.transform` and so on, not as a GameObject. The existing lines only ever reach these fields through `.transform`. That compiles whether the fields are GameObjects or components, so the call sites stay safe without my needing the field types.

To clear a slot, I walk its children from the last index down to 0 and call Destroy on each. Destroy is deferred to the end of the frame, so `childCount` and `GetChild` still see the doomed objects during the loop. Walking over indices, rather than repeatedly taking child 0, is what makes every object get destroyed. The old comment about deferred destruction moves next to this loop, since the point still holds.

Could a slot hold a permanent child that must not be destroyed? Probably not. If it did, the old code would already destroy that child on any reset where the stage's gate passed. Slots are most likely plain containers for team objects, so emptying them fully matches their purpose.

Take a semi-final stage whose face-off 1 first slot is empty and whose face-off 2 holds a team in each slot, with a score text of "2 - 1". Under the present lines, `SemiFinal.transform.GetChild(0).GetChild(0).childCount` is 0. The whole block is skipped, both team objects stay, and "2 - 1" remains. Under the new rule, the stage is in use because face-off 2's slots have children. Both team objects are destroyed, and both face-offs end with " - ", "'" and "".

Now take a knockout face-off 1 whose first slot holds two team objects. The present code destroys only the first, so one stale team stays in the bracket while its texts are reset. Under the new rule both are destroyed. When the first slot of the first face-off holds exactly one team, the old and new results are the same: the stage is cleared and reset.

Nothing after the bracket blocks changes. The GameMode branch still nulls the team arrays, sets `stage` and calls ResetMatchResluts and AdFun, or re-enables the GS4 buttons and maps ElimniationStage to `currentStage` and `stage`. The helper methods are private and added to this partial class. GeneralReset keeps its name and signature, so the calls from the GS2, GS4, GS8 and GS16 partials work unchanged. I give the helpers distinct names so they are unlikely to clash with members in the other partial files.

The comments describing the old gate become false and have to go. That includes the header summary, which says GeneralReset walks the stages "by fixed child indices". It will now say that every placed team object is destroyed once any slot of the stage holds one. The per-stage comments shrink to a line naming the face-offs each call covers. The final's two face-offs are still labelled as the final match and the third match.

A test should build a stage whose first slot is empty and fill a later face-off. After GeneralReset, one frame later, no team slot should have children and every face-off should show " - ", "'" and "". A second case should put two objects in one slot and check that both are gone. A third should leave a stage fully empty and check that its texts are not written to.

@@ -3,9 +3,10 @@
  * tournament, showing or hiding the match results panel and sizing its text, appending each
  * simulated score line, and clearing brackets and state when the player leaves. CreateMatchResult
  * builds one TextMeshPro string with one line per match. ResetMatchResluts empties the text found
- * under the results panel again. GeneralReset walks the knockout, quarter-final, semi-final and
- * final objects by fixed child indices, destroying placed team objects and restoring each
- * face-off's texts. It then clears either the team arrays or the group stage buttons and stage
+ * under the results panel again. GeneralReset clears the knockout, quarter-final, semi-final and
+ * final objects face-off by face-off: whenever any team slot of a stage holds an object, every
+ * placed team object in that stage is destroyed and each face-off's texts are restored. It then
+ * clears either the team arrays or the group stage buttons and stage
  * counters, depending on GameMode. Restart and StartMenu leave by loading scenes at build index 1
  * and 0.
  */
@@ -144,244 +145,21 @@
     // When the player leaves the tournament, reset all the match results and stage objects site 
     public void GeneralReset()
     {
-        // A stage block runs only when the first slot of its first face-off holds a child. If that
-        // slot is empty, none of the stage's other slots are cleared and its texts are not reset.
-        // Inside a block, face-off n is child n of the stage: its children 0 and 1 are the two
-        // team slots, and children 2, 3 and 4 hold texts.
-        if (KnockoutStage.transform.GetChild(0).GetChild(0).childCount > 0) // KnokcoutStage Face Off 1
-        {
-            if (KnockoutStage.transform.GetChild(0).GetChild(0).GetChild(0).childCount > 0)
-            {
-                // Destroy takes effect at the end of the frame, so until then the child still
-                // counts in childCount and GetChild still returns it. Only the first child of each
-                // slot is removed.
-                Destroy(KnockoutStage.transform.GetChild(0).GetChild(0).GetChild(0).gameObject);
-            }
-            if (KnockoutStage.transform.GetChild(0).GetChild(1).childCount > 0)
-            {
-                Destroy(KnockoutStage.transform.GetChild(0).GetChild(1).GetChild(0).gameObject);
-            }
-
-            if (KnockoutStage.transform.GetChild(1).GetChild(0).childCount > 0)// KnokcoutStage Face Off 2
-            {
-                Destroy(KnockoutStage.transform.GetChild(1).GetChild(0).GetChild(0).gameObject);
-            }
-            if (KnockoutStage.transform.GetChild(1).GetChild(1).childCount > 0)
-            {
-                Destroy(KnockoutStage.transform.GetChild(1).GetChild(1).GetChild(0).gameObject);
-            }
-
-            if (KnockoutStage.transform.GetChild(2).GetChild(0).childCount > 0)// KnokcoutStage Face Off 3
-            {
-                Destroy(KnockoutStage.transform.GetChild(2).GetChild(0).GetChild(0).gameObject);
-            }
-            if (KnockoutStage.transform.GetChild(2).GetChild(1).childCount > 0)
-            {
-                Destroy(KnockoutStage.transform.GetChild(2).GetChild(1).GetChild(0).gameObject);
-            }
-
-            if (KnockoutStage.transform.GetChild(3).GetChild(0).childCount > 0)// KnokcoutStage Face Off 4
-            {
-                Destroy(KnockoutStage.transform.GetChild(3).GetChild(0).GetChild(0).gameObject);
-            }
-            if (KnockoutStage.transform.GetChild(3).GetChild(1).childCount > 0)
-            {
-                Destroy(KnockoutStage.transform.GetChild(3).GetChild(1).GetChild(0).gameObject);
-            }
-
-            if (KnockoutStage.transform.GetChild(4).GetChild(0).childCount > 0)// KnokcoutStage Face Off 5
-            {
-                Destroy(KnockoutStage.transform.GetChild(4).GetChild(0).GetChild(0).gameObject);
-            }
-            if (KnockoutStage.transform.GetChild(4).GetChild(1).childCount > 0)
-            {
-                Destroy(KnockoutStage.transform.GetChild(4).GetChild(1).GetChild(0).gameObject);
-            }
-
-            if (KnockoutStage.transform.GetChild(5).GetChild(0).childCount > 0)// KnokcoutStage Face Off 6
-            {
-                Destroy(KnockoutStage.transform.GetChild(5).GetChild(0).GetChild(0).gameObject);
-            }
-            if (KnockoutStage.transform.GetChild(5).GetChild(1).childCount > 0)
-            {
-                Destroy(KnockoutStage.transform.GetChild(5).GetChild(1).GetChild(0).gameObject);
-            }
-
-            if (KnockoutStage.transform.GetChild(6).GetChild(0).childCount > 0)// KnokcoutStage Face Off 7
-            {
-                Destroy(KnockoutStage.transform.GetChild(6).GetChild(0).GetChild(0).gameObject);
-            }
-            if (KnockoutStage.transform.GetChild(6).GetChild(1).childCount > 0)
-            {
-                Destroy(KnockoutStage.transform.GetChild(6).GetChild(1).GetChild(0).gameObject);
-            }
-
-            if (KnockoutStage.transform.GetChild(7).GetChild(0).childCount > 0)// KnokcoutStage Face Off 8
-            {
-                Destroy(KnockoutStage.transform.GetChild(7).GetChild(0).GetChild(0).gameObject);
-            }
-            if (KnockoutStage.transform.GetChild(7).GetChild(1).childCount > 0)
-            {
-                Destroy(KnockoutStage.transform.GetChild(7).GetChild(1).GetChild(0).gameObject);
-            }
-
-
-            // Once the team objects are gone, every face-off's texts go back to their starting
-            // values: child 2 to " - ", child 3 to an apostrophe, and child 4 to empty. The
-            // quarter-final, semi-final and final blocks below reuse these same three values.
-            KnockoutStage.transform.GetChild(0).GetChild(2).GetComponent<TextMeshProUGUI>().text = " - ";
-            KnockoutStage.transform.GetChild(0).GetChild(3).GetComponent<TextMeshProUGUI>().text = "'";
-            KnockoutStage.transform.GetChild(0).GetChild(4).GetComponent<TextMeshProUGUI>().text = "";
-
-            KnockoutStage.transform.GetChild(1).GetChild(2).GetComponent<TextMeshProUGUI>().text = " - ";
-            KnockoutStage.transform.GetChild(1).GetChild(3).GetComponent<TextMeshProUGUI>().text = "'";
-            KnockoutStage.transform.GetChild(1).GetChild(4).GetComponent<TextMeshProUGUI>().text = "";
-
-            KnockoutStage.transform.GetChild(2).GetChild(2).GetComponent<TextMeshProUGUI>().text = " - ";
-            KnockoutStage.transform.GetChild(2).GetChild(3).GetComponent<TextMeshProUGUI>().text = "'";
-            KnockoutStage.transform.GetChild(2).GetChild(4).GetComponent<TextMeshProUGUI>().text = "";
-
-            KnockoutStage.transform.GetChild(3).GetChild(2).GetComponent<TextMeshProUGUI>().text = " - ";
-            KnockoutStage.transform.GetChild(3).GetChild(3).GetComponent<TextMeshProUGUI>().text = "'";
-            KnockoutStage.transform.GetChild(3).GetChild(4).GetComponent<TextMeshProUGUI>().text = "";
-
-            KnockoutStage.transform.GetChild(4).GetChild(2).GetComponent<TextMeshProUGUI>().text = " - ";
-            KnockoutStage.transform.GetChild(4).GetChild(3).GetComponent<TextMeshProUGUI>().text = "'";
-            KnockoutStage.transform.GetChild(4).GetChild(4).GetComponent<TextMeshProUGUI>().text = "";
-
-            KnockoutStage.transform.GetChild(5).GetChild(2).GetComponent<TextMeshProUGUI>().text = " - ";
-            KnockoutStage.transform.GetChild(5).GetChild(3).GetComponent<TextMeshProUGUI>().text = "'";
-            KnockoutStage.transform.GetChild(5).GetChild(4).GetComponent<TextMeshProUGUI>().text = "";
-
-            KnockoutStage.transform.GetChild(6).GetChild(2).GetComponent<TextMeshProUGUI>().text = " - ";
-            KnockoutStage.transform.GetChild(6).GetChild(3).GetComponent<TextMeshProUGUI>().text = "'";
-            KnockoutStage.transform.GetChild(6).GetChild(4).GetComponent<TextMeshProUGUI>().text = "";
-
-            KnockoutStage.transform.GetChild(7).GetChild(2).GetComponent<TextMeshProUGUI>().text = " - ";
-            KnockoutStage.transform.GetChild(7).GetChild(3).GetComponent<TextMeshProUGUI>().text = "'";
-            KnockoutStage.transform.GetChild(7).GetChild(4).GetComponent<TextMeshProUGUI>().text = "";
-        }
-
-        // Same pattern for the four quarter-final face-offs, children 0 to 3 of QuarterFinal.
-        if (QuarterFinal.transform.GetChild(0).GetChild(0).childCount > 0)// QuaterFinal Face-Off 1
-        {
-            if (QuarterFinal.transform.GetChild(0).GetChild(0).childCount > 0)
-            {
-                Destroy(QuarterFinal.transform.GetChild(0).GetChild(0).GetChild(0).gameObject);
-            }
-            if (QuarterFinal.transform.GetChild(0).GetChild(1).childCount > 0)
-            {
-                Destroy(QuarterFinal.transform.GetChild(0).GetChild(1).GetChild(0).gameObject);
-            }
-
-            if (QuarterFinal.transform.GetChild(1).GetChild(0).childCount > 0)// QuaterFinal Face-Off 2
-            {
-                Destroy(QuarterFinal.transform.GetChild(1).GetChild(0).GetChild(0).gameObject);
-            }
-            if (QuarterFinal.transform.GetChild(1).GetChild(1).childCount > 0)
-            {
-                Destroy(QuarterFinal.transform.GetChild(1).GetChild(1).GetChild(0).gameObject);
-            }
-
-            if (QuarterFinal.transform.GetChild(2).GetChild(0).childCount > 0)// QuaterFinal Face-Off 3
-            {
-                Destroy(QuarterFinal.transform.GetChild(2).GetChild(0).GetChild(0).gameObject);
-            }
-            if (QuarterFinal.transform.GetChild(2).GetChild(1).childCount > 0)
-            {
-                Destroy(QuarterFinal.transform.GetChild(2).GetChild(1).GetChild(0).gameObject);
-            }
-
-            if (QuarterFinal.transform.GetChild(3).GetChild(0).childCount > 0)// QuaterFinal Face-Off 4
-            {
-                Destroy(QuarterFinal.transform.GetChild(3).GetChild(0).GetChild(0).gameObject);
-            }
-            if (QuarterFinal.transform.GetChild(3).GetChild(1).childCount > 0)
-            {
-                Destroy(QuarterFinal.transform.GetChild(3).GetChild(1).GetChild(0).gameObject);
-            }
-
-
-            QuarterFinal.transform.GetChild(0).GetChild(2).GetComponent<TextMeshProUGUI>().text = " - ";
-            QuarterFinal.transform.GetChild(0).GetChild(3).GetComponent<TextMeshProUGUI>().text = "'";
-            QuarterFinal.transform.GetChild(0).GetChild(4).GetComponent<TextMeshProUGUI>().text = "";
-
-            QuarterFinal.transform.GetChild(1).GetChild(2).GetComponent<TextMeshProUGUI>().text = " - ";
-            QuarterFinal.transform.GetChild(1).GetChild(3).GetComponent<TextMeshProUGUI>().text = "'";
-            QuarterFinal.transform.GetChild(1).GetChild(4).GetComponent<TextMeshProUGUI>().text = "";
-
-            QuarterFinal.transform.GetChild(2).GetChild(2).GetComponent<TextMeshProUGUI>().text = " - ";
-            QuarterFinal.transform.GetChild(2).GetChild(3).GetComponent<TextMeshProUGUI>().text = "'";
-            QuarterFinal.transform.GetChild(2).GetChild(4).GetComponent<TextMeshProUGUI>().text = "";
-
-            QuarterFinal.transform.GetChild(3).GetChild(2).GetComponent<TextMeshProUGUI>().text = " - ";
-            QuarterFinal.transform.GetChild(3).GetChild(3).GetComponent<TextMeshProUGUI>().text = "'";
-            QuarterFinal.transform.GetChild(3).GetChild(4).GetComponent<TextMeshProUGUI>().text = "";
-        }
+        // A stage is reset when any team slot of any of its face-offs holds an object. Then every
+        // team object in every slot is destroyed and every face-off's texts go back to their
+        // starting values. A stage whose slots are all empty is left untouched.
+        ResetBracketStageObjects(KnockoutStage.transform, 8); // KnokcoutStage Face Offs 1 to 8
+
+        // The four quarter-final face-offs, children 0 to 3 of QuarterFinal.
+        ResetBracketStageObjects(QuarterFinal.transform, 4); // QuaterFinal Face-Offs 1 to 4
 
         // The two semi-final face-offs are cleared and reset the same way.
-        if (SemiFinal.transform.GetChild(0).GetChild(0).childCount > 0)// SemiFinal Face-Off 1
-        {
-            if (SemiFinal.transform.GetChild(0).GetChild(0).childCount > 0)
-            {
-                Destroy(SemiFinal.transform.GetChild(0).GetChild(0).GetChild(0).gameObject);
-            }
-            if (SemiFinal.transform.GetChild(0).GetChild(1).childCount > 0)
-            {
-                Destroy(SemiFinal.transform.GetChild(0).GetChild(1).GetChild(0).gameObject);
-            }
-
-            if (SemiFinal.transform.GetChild(1).GetChild(0).childCount > 0)// SemiFinal Face-Off 2
-            {
-                Destroy(SemiFinal.transform.GetChild(1).GetChild(0).GetChild(0).gameObject);
-            }
-            if (SemiFinal.transform.GetChild(1).GetChild(1).childCount > 0)
-            {
-                Destroy(SemiFinal.transform.GetChild(1).GetChild(1).GetChild(0).gameObject);
-            }
-
-            SemiFinal.transform.GetChild(0).GetChild(2).GetComponent<TextMeshProUGUI>().text = " - ";
-            SemiFinal.transform.GetChild(0).GetChild(3).GetComponent<TextMeshProUGUI>().text = "'";
-            SemiFinal.transform.GetChild(0).GetChild(4).GetComponent<TextMeshProUGUI>().text = "";
-
-            SemiFinal.transform.GetChild(1).GetChild(2).GetComponent<TextMeshProUGUI>().text = " - ";
-            SemiFinal.transform.GetChild(1).GetChild(3).GetComponent<TextMeshProUGUI>().text = "'";
-            SemiFinal.transform.GetChild(1).GetChild(4).GetComponent<TextMeshProUGUI>().text = "";
-        }
+        ResetBracketStageObjects(SemiFinal.transform, 2); // SemiFinal Face-Offs 1 and 2
 
 
         // Final holds two face-offs, child 0 and child 1. Both get their team slots cleared and
         // their texts reset to the same values as the other stages.
-        if (Final.transform.GetChild(0).GetChild(0).childCount > 0) // Final Match
-        {
-            if (Final.transform.GetChild(0).GetChild(0).GetChild(0).childCount > 0)
-            {
-                Destroy(Final.transform.GetChild(0).GetChild(0).GetChild(0).gameObject);
-            }
-            if (Final.transform.GetChild(0).GetChild(1).childCount > 0)
-            {
-                Destroy(Final.transform.GetChild(0).GetChild(1).GetChild(0).gameObject);
-            }
-
-            // Child 1 of Final is the second face-off, handled exactly like the first.
-            if (Final.transform.GetChild(1).GetChild(0).childCount > 0) // Third Match Match
-            {
-                Destroy(Final.transform.GetChild(1).GetChild(0).GetChild(0).gameObject);
-            }
-            if (Final.transform.GetChild(1).GetChild(1).childCount > 0)
-            {
-                Destroy(Final.transform.GetChild(1).GetChild(1).GetChild(0).gameObject);
-            }
-
-            Final.transform.GetChild(0).GetChild(2).GetComponent<TextMeshProUGUI>().text = " - ";
-            Final.transform.GetChild(0).GetChild(3).GetComponent<TextMeshProUGUI>().text = "'";
-            Final.transform.GetChild(0).GetChild(4).GetComponent<TextMeshProUGUI>().text = "";
-
-            Final.transform.GetChild(1).GetChild(2).GetComponent<TextMeshProUGUI>().text = " - ";
-            Final.transform.GetChild(1).GetChild(3).GetComponent<TextMeshProUGUI>().text = "'";
-            Final.transform.GetChild(1).GetChild(4).GetComponent<TextMeshProUGUI>().text = "";
-
-        }
+        ResetBracketStageObjects(Final.transform, 2); // Final Match and Third Match
 
 
         // Every mode except 3 empties the bracket team arrays and restarts stage at 0. GameMode 3
@@ -471,6 +249,57 @@
             ResetMatchResluts();
         }
 
+    }
+
+    // Resets one bracket stage whose first faceOffCount children are face-offs. Inside a face-off,
+    // children 0 and 1 are the two team slots and children 2, 3 and 4 hold texts. Nothing happens
+    // when every team slot of the stage is empty.
+    private void ResetBracketStageObjects(Transform stageTransform, int faceOffCount)
+    {
+        if (!BracketStageHoldsTeams(stageTransform, faceOffCount))
+        {
+            return;
+        }
+
+        for (int i = 0; i < faceOffCount; i++)
+        {
+            Transform faceOff = stageTransform.GetChild(i);
+
+            ClearBracketTeamSlot(faceOff.GetChild(0));
+            ClearBracketTeamSlot(faceOff.GetChild(1));
+
+            // Every face-off's texts go back to their starting values: child 2 to " - ", child 3
+            // to an apostrophe, and child 4 to empty.
+            faceOff.GetChild(2).GetComponent<TextMeshProUGUI>().text = " - ";
+            faceOff.GetChild(3).GetComponent<TextMeshProUGUI>().text = "'";
+            faceOff.GetChild(4).GetComponent<TextMeshProUGUI>().text = "";
+        }
+    }
+
+    // True when any team slot of any of the stage's face-offs holds at least one object.
+    private bool BracketStageHoldsTeams(Transform stageTransform, int faceOffCount)
+    {
+        for (int i = 0; i < faceOffCount; i++)
+        {
+            Transform faceOff = stageTransform.GetChild(i);
+            if (faceOff.GetChild(0).childCount > 0 || faceOff.GetChild(1).childCount > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Destroys every object placed in a team slot, not only the first one.
+    private void ClearBracketTeamSlot(Transform slot)
+    {
+        // Destroy takes effect at the end of the frame, so until then each child still counts in
+        // childCount and GetChild still returns it. Walking the indices reaches every child.
+        for (int i = slot.childCount - 1; i >= 0; i--)
+        {
+            Destroy(slot.GetChild(i).gameObject);
+        }
     }
 
     // To return to the main menu
